The plain whole-number settings for standard products, such as WaitPortTime, ProcessEndTIme and PortMaxLen, read as 0 both before anyone has configured them and after someone has deliberately chosen 0. A screen or process step therefore cannot tell "not configured yet" from "configured as zero", and may act on a zero nobody chose. For every non-nullable integer setting in this group, it should be possible to ask whether a value has been assigned in this process, with an assigned zero counting as assigned. Existing code that reads or writes these settings must keep compiling and get the same numbers.

The settings concerned are static properties of type int: MaxWaitTimeValue, VolumeCameraType3, WaitPortTime, DiffTimeValue, WaitTimeValue, LiuMianSaoTime2, LiuMianSaoTime, ProcessEndTIme and PortMaxLen. Each is an auto-property, so the only thing it stores is the number. Before any assignment that number is the default for int, which is 0, and nothing else records whether a write has ever taken place.

The comment on WaitPortTime says this outright: it reads as 0 until some screen assigns it, and a zero cannot be told apart from an unset value. ProcessEndTIme and PortMaxLen carry a shorter form of the same warning, as does LiuMianSaoTime. The other five have descriptions that say nothing about it, yet they are declared the same way and share the same ambiguity. A reader of any of the nine has to guess what a zero means.

Take WaitPortTime today. If nobody touches it, a read gives 0. If a screen assigns 0 because the operator wants no waiting, a read also gives 0. The two situations call for different behaviour, perhaps a prompt to finish the setup in the first case and simply carrying on in the second, but the reader receives exactly the same information in both. No check on the number itself can recover the difference.

The obvious remedy is to turn these properties into int?, as WaitPortTime2 right beside WaitPortTime already is. I decide against it. Any code that puts the property into an int variable or passes it as an int argument would stop compiling, and arithmetic on it would start to yield a nullable result. Those users probably exist across several screens, and the point is to give them more information without breaking what they have.

A sentinel such as -1 for "not set" is also tempting, because it needs no new members. It would change what an untouched setting reads as, though, and every comparison written with 0 in mind would quietly behave differently. It would also take one integer out of the range callers may store. I want the numeric reading to stay exactly as it is.

So I keep the int properties and store their values in private int? fields. The getter returns GetValueOrDefault(), which gives 0 for an empty field and the stored number otherwise. The setter takes an int, so assigning any number, zero included, fills the field. Next to each setting sits a read-only bool named after it, for example IsWaitPortTimeSet, which returns the HasValue of that field. The answer comes from the same field as the number, so there is no separate flag a later change could forget to update.

With the new members the two WaitPortTime cases separate. Untouched, WaitPortTime reads 0 and IsWaitPortTimeSet is false. After an assignment of 0, WaitPortTime still reads 0 and IsWaitPortTimeSet is true. For PortMaxLen, assigning 30 gives 30 and true, and assigning 0 afterwards gives 0 and still true. Code that only looks at the numbers sees 0, 0, 30 and 0, which is what it gets now.

I cover all nine integers rather than only the four whose comments mention the zero. Stopping at those would leave a reader of DiffTimeValue or WaitTimeValue with the same unanswerable question and make the class harder to predict. VolumeCameraType3 is described as a way of judging rather than a duration, but a 0 there is just as ambiguous, possibly more so if 0 happens to be a valid mode. One rule for every plain integer is easier to remember than a list of exceptions.

I leave the bool settings alone. LockDwsEnable, just below PortMaxLen's neighbours, and others like it are on/off switches where false is the natural resting state, and the need I am addressing is about numbers whose zero may be a real choice. Widening the rule to booleans would add members without a clear reader for them, and it can be decided separately if a screen ever needs it.

Assignment is one-way: once a setting has been written, its companion stays true for the rest of the process. There is no way today to return one of these integers to its untouched state either, so nothing is lost. I also avoid giving the companions a setter, because a caller able to flip the answer without touching the number would bring back the doubt I am removing. A compound write such as adding to DiffTimeValue goes through the setter and counts as an assignment, which I think is right.

The companion reports that an assignment happened, not that a person made a choice. If startup code copies saved settings into these properties and writes 0 when the saved value is missing, the companion will be true for that 0. Such loading code probably exists, and a screen that relies on the new answer has to be checked against it. Skipping the write for a missing value would be the fix there, and it belongs with the loading code rather than in these properties.

Because these values are shared across the process, I consider simultaneous use too. GetValueOrDefault() on the field simply returns the stored number, so the int reading does not depend on a second check. Reading the companion and then the number remains two separate reads, and another thread may write between them. The worst outcome is a reader that sees "not set" just before the first assignment lands, which is an honest answer for that moment. I see no reason for a lock around plain settings.

One comment has to change. The one on WaitPortTime claims that a zero cannot be told apart from an unset value, which will no longer be so, and it should point to IsWaitPortTimeSet instead. The short remarks that ProcessEndTIme and PortMaxLen read as 0 until assigned stay true. I keep every existing spelling, including the capital I in ProcessEndTIme, and carry it into the companion's name so the pair is easy to match. Any code that lists the public properties of this class by reflection would now meet nine more, and that is worth a quick search.

A test should pin down the pair for each of the nine settings: before any write, 0 and false; after writing 0, 0 and true; after writing some other number, that number and true. It should also check that writing LiuMianSaoTime leaves the companion of LiuMianSaoTime2 false, since those two names are easy to cross when the same pattern is repeated. The state is static and cannot be reset, so the untouched case has to run before anything else in the process writes the setting, or in a process of its own.

@@ -41,7 +41,17 @@
         /// <summary>
         /// 最长等待时长
         /// </summary>
-        public static int MaxWaitTimeValue { get; set; }
+        public static int MaxWaitTimeValue
+        {
+            get { return _maxWaitTimeValue.GetValueOrDefault(); }
+            set { _maxWaitTimeValue = value; }
+        }
+        private static int? _maxWaitTimeValue;
+
+        /// <summary>
+        /// True once MaxWaitTimeValue has been assigned, even with 0.
+        /// </summary>
+        public static bool IsMaxWaitTimeValueSet { get { return _maxWaitTimeValue.HasValue; } }
 
         /// <summary>
         /// 允许申通2.0
@@ -73,7 +83,17 @@
         /// <summary>
         /// DWS上报判断方式
         /// </summary>
-        public static int VolumeCameraType3 { get; set; }
+        public static int VolumeCameraType3
+        {
+            get { return _volumeCameraType3.GetValueOrDefault(); }
+            set { _volumeCameraType3 = value; }
+        }
+        private static int? _volumeCameraType3;
+
+        /// <summary>
+        /// True once VolumeCameraType3 has been assigned, even with 0.
+        /// </summary>
+        public static bool IsVolumeCameraType3Set { get { return _volumeCameraType3.HasValue; } }
 
         /// <summary>
         /// 计时相机设置
@@ -98,30 +118,80 @@
         public static int? WaitPortTime2 { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it reads as 0 until some screen assigns it. A zero here cannot be told
-        /// apart from an unset value.
-        /// </summary>
-        public static int WaitPortTime { get; set; }
+        /// Non-nullable, so it reads as 0 until some screen assigns it. IsWaitPortTimeSet tells a
+        /// zero that was assigned apart from an unset value.
+        /// </summary>
+        public static int WaitPortTime
+        {
+            get { return _waitPortTime.GetValueOrDefault(); }
+            set { _waitPortTime = value; }
+        }
+        private static int? _waitPortTime;
+
+        /// <summary>
+        /// True once WaitPortTime has been assigned, even with 0.
+        /// </summary>
+        public static bool IsWaitPortTimeSet { get { return _waitPortTime.HasValue; } }
 
         /// <summary>
         /// 时差
         /// </summary>
-        public static int DiffTimeValue { get; set; }
+        public static int DiffTimeValue
+        {
+            get { return _diffTimeValue.GetValueOrDefault(); }
+            set { _diffTimeValue = value; }
+        }
+        private static int? _diffTimeValue;
+
+        /// <summary>
+        /// True once DiffTimeValue has been assigned, even with 0.
+        /// </summary>
+        public static bool IsDiffTimeValueSet { get { return _diffTimeValue.HasValue; } }
 
         /// <summary>
         /// 等待时长
         /// </summary>
-        public static int WaitTimeValue { get; set; }
+        public static int WaitTimeValue
+        {
+            get { return _waitTimeValue.GetValueOrDefault(); }
+            set { _waitTimeValue = value; }
+        }
+        private static int? _waitTimeValue;
+
+        /// <summary>
+        /// True once WaitTimeValue has been assigned, even with 0.
+        /// </summary>
+        public static bool IsWaitTimeValueSet { get { return _waitTimeValue.HasValue; } }
 
         /// <summary>
         /// 流明过高算法 流明低于多少，启动时间并且算法数据
         /// </summary>
-        public static int LiuMianSaoTime2 { get; set; }
+        public static int LiuMianSaoTime2
+        {
+            get { return _liuMianSaoTime2.GetValueOrDefault(); }
+            set { _liuMianSaoTime2 = value; }
+        }
+        private static int? _liuMianSaoTime2;
+
+        /// <summary>
+        /// True once LiuMianSaoTime2 has been assigned, even with 0.
+        /// </summary>
+        public static bool IsLiuMianSaoTime2Set { get { return _liuMianSaoTime2.HasValue; } }
 
         /// <summary>
         /// Reads as 0 until assigned, and is kept apart from LiuMianSaoTime2.
         /// </summary>
-        public static int LiuMianSaoTime { get; set; }
+        public static int LiuMianSaoTime
+        {
+            get { return _liuMianSaoTime.GetValueOrDefault(); }
+            set { _liuMianSaoTime = value; }
+        }
+        private static int? _liuMianSaoTime;
+
+        /// <summary>
+        /// True once LiuMianSaoTime has been assigned, even with 0.
+        /// </summary>
+        public static bool IsLiuMianSaoTimeSet { get { return _liuMianSaoTime.HasValue; } }
 
         /// <summary>
         /// PDA上传件型是否同步  
@@ -131,7 +201,17 @@
         /// <summary>
         /// Reads as 0 until assigned.
         /// </summary>
-        public static int ProcessEndTIme { get; set; }
+        public static int ProcessEndTIme
+        {
+            get { return _processEndTIme.GetValueOrDefault(); }
+            set { _processEndTIme = value; }
+        }
+        private static int? _processEndTIme;
+
+        /// <summary>
+        /// True once ProcessEndTIme has been assigned, even with 0.
+        /// </summary>
+        public static bool IsProcessEndTImeSet { get { return _processEndTIme.HasValue; } }
 
         /// <summary>
         /// 高速线体 称重大于多少入归集
@@ -141,7 +221,17 @@
         /// <summary>
         /// Reads as 0 until assigned.
         /// </summary>
-        public static int PortMaxLen { get; set; }
+        public static int PortMaxLen
+        {
+            get { return _portMaxLen.GetValueOrDefault(); }
+            set { _portMaxLen = value; }
+        }
+        private static int? _portMaxLen;
+
+        /// <summary>
+        /// True once PortMaxLen has been assigned, even with 0.
+        /// </summary>
+        public static bool IsPortMaxLenSet { get { return _portMaxLen.HasValue; } }
 
         /// <summary>
         /// 子父件测量相机
